A component's asynchronous initialization only listens to the machine's cancellation. If the component is deinitialized or disposed while `InitializeAsync` is still running, that work carries on and can touch objects that are already torn down. The token passed to `InitializeAsync` should therefore also be cancelled when the component is deinitialized or disposed, and when it is initialized again before the earlier run was ended. Machine-wide cancellation must keep working, and `Initialized` must still complete quietly after a cancellation. An error thrown while cancelling should be logged and should not interrupt the component's teardown.

`Initialize` starts `ReadyAsync` and stores its task in `Initialized`. `ReadyAsync` passes `InitializeAsync` the token of the machine environment's `CancellationTokenSource`, or `CancellationToken.None` when there is no environment or no source. That token describes the life of the whole machine, so nothing in it reflects the life of the single component. `Deinitialize` and `Dispose` have empty bodies in this base class, so neither tells a running initialization that its owner is going away.

The gap matters because `InitializeAsync` is where a component builds things over time; the comment on `Initialized` gives the example of a prize bar that makes its carts there. If such a component is deinitialized halfway, the remaining steps still run against a component that has already let go of its scene objects. A careful override cannot protect itself through the token it receives, because that token stays uncancelled until the whole machine is cancelled.

Take an `InitializeAsync` that awaits `Task.Delay(5000, token)` and then creates objects, with `Deinitialize` called after 1000 ms. Under the present lines the delay runs its full 5000 ms, the objects are created about four seconds after the teardown, and `Initialized` completes only then. Under the new lines the delay is cancelled at about 1000 ms and the creation step is never reached. The resulting `OperationCanceledException` ends in the existing catch clause, so `Initialized` completes without a fault. If the machine's source is cancelled at 1000 ms instead, both versions stop the delay at that moment.

I give each run its own `CancellationTokenSource`, linked to the machine token, and pass that source's token to `InitializeAsync`. The signature of `InitializeAsync` does not change, so overrides such as the one in `WatermarkComponent` compile as they are. Cancelling the machine's source from a component would be wrong, since it would stop everything else that listens to it. A flag that overrides have to poll would be weaker than the token, because it could not interrupt a pending await. `CreateLinkedTokenSource` also accepts `CancellationToken.None`, so a component without an environment can now be cancelled too.

The linked source is created inside the `try` of `ReadyAsync`, where the machine token is already read today. An exception from reading that token therefore still ends up in the returned task's own error handling and does not escape from `Initialize`. I keep the source in a local variable as well as in the field, so the token handed over always belongs to this run, even if the field is cleared while `InitializeAsync` is executing its synchronous part.

I considered disposing the linked source as soon as `InitializeAsync` finishes, but that would be a trap. An override may keep the token for work that outlives the method, and disposing the source would cut its link to the machine token, so that work would never hear of a machine cancellation. The source therefore lives until the component ends. The consequence is that a kept token is now cancelled at `Deinitialize` as well, which fits the purpose: work started by a component should not outlive it.

Cancellation happens in both `Deinitialize` and `Dispose`. Both are virtual, and an override that does not call the base method skips the cancellation. `AnticipationComponent` calls `base.Deinitialize()`, and `Slot213AnimationComponent` calls `base.Dispose()`, but whether every override does so still has to be checked. Having two places means that one missing base call is usually covered by the other. The helper clears the field before it cancels, so `Dispose` after `Deinitialize` does nothing more, and a component that was never initialized is unaffected.

A second `Initialize` without a teardown in between needs a decision, because storing a new source would otherwise orphan the earlier one. Two overlapping runs on the same component are hardly useful, and `Initialized` can only represent the newer one. I therefore cancel the earlier run before starting the next. After a normal `Deinitialize` the field is already null, so re-initializing simply begins with a fresh token.

`CancellationTokenSource.Cancel` runs registered callbacks synchronously and throws an `AggregateException` if any of them fails. Without protection, `Deinitialize` could now throw where its base body cannot today, and that would probably interrupt the teardown of other components. The helper therefore logs such an exception, in line with the comment's rule that a failed initialization is logged, and disposes the source in a `finally` block. Disposing also releases the registration on the machine token.

Tests should use a component whose `InitializeAsync` waits on its token, and check that `Deinitialize` alone and `Dispose` alone each cancel it and let `Initialized` complete without a fault. Further cases should pin down that cancelling the machine's source still reaches the token, that a second `Initialize` cancels only the first run's token, and that calling `Deinitialize` followed by `Dispose` is harmless. One more should register a throwing callback and check that `Deinitialize` returns normally. The comments need updating too, since the class summary says that every life cycle step does nothing unless overridden.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Base of the slot game's parts: it keeps the machine environment and the load context it is given and
-    /// the game state machine it asks for; every step of the life cycle does nothing unless overridden.
+    /// the game state machine it asks for, and it cancels its own asynchronous readying when it is deinitialized
+    /// or disposed; the other steps of the life cycle do nothing more unless overridden.
     /// </summary>
     public abstract class SlotComponent : ISlotComponent
     {
+        /// <summary>
+        /// The source of the token the current readying runs with, linked to the machine's; null before Initialize
+        /// and once the component is deinitialized or disposed.
+        /// </summary>
+        private CancellationTokenSource _initializeCancellation;
+
         /// <summary>The machine environment, set by the game before Load.</summary>
         protected MachineEnvironment MachineEnvironment { get; private set; }
 
@@ -81,12 +88,15 @@
         /// <summary>
         /// The component's asynchronous readying (its InitializeAsync: 421's prize bar makes its carts so), started as the
         /// game initializes it (the game calls Initialize alone) and awaited by the game before its first spin; its failure is
-        /// logged, as its handlers log theirs.
+        /// logged, as its handlers log theirs. It completes without a fault too when the readying is cancelled, by the
+        /// machine or by the component's own end.
         /// </summary>
         public Task Initialized { get; private set; } = Task.CompletedTask;
 
         public virtual void Initialize()
         {
+            // A readying still under way from an earlier Initialize gives way to the new one.
+            CancelInitializing();
             Initialized = ReadyAsync();
         }
 
@@ -94,7 +104,10 @@
         {
             try
             {
-                await InitializeAsync(MachineEnvironment?.CancellationTokenSource?.Token ?? CancellationToken.None);
+                var machineToken = MachineEnvironment?.CancellationTokenSource?.Token ?? CancellationToken.None;
+                var cancellation = CancellationTokenSource.CreateLinkedTokenSource(machineToken);
+                _initializeCancellation = cancellation;
+                await InitializeAsync(cancellation.Token);
             }
             catch (System.OperationCanceledException)
             {
@@ -105,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// The asynchronous part of Initialize. The token is cancelled with the machine, and also when the component is
+        /// deinitialized, disposed or initialized again; work that keeps the token stops then as well.
+        /// </summary>
         public virtual Task InitializeAsync(CancellationToken token)
         {
             return Task.CompletedTask;
@@ -114,16 +131,44 @@
         {
         }
 
+        /// <summary>Cancels the readying if it still runs; an override calls the base to keep that.</summary>
         public virtual void Deinitialize()
         {
+            CancelInitializing();
         }
 
         public virtual void Unload(LoadContext context)
         {
         }
 
+        /// <summary>Cancels the readying of a component that was not deinitialized; an override calls the base to keep that.</summary>
         public virtual void Dispose()
         {
+            CancelInitializing();
+        }
+
+        /// <summary>Cancels the token of the last readying and lets its source go; does nothing when there is none.</summary>
+        private void CancelInitializing()
+        {
+            var cancellation = _initializeCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            _initializeCancellation = null;
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (System.Exception e)
+            {
+                Evtero.Dev.Log.Error($"Error in {GetType().Name} while its initialization was cancelled", e);
+            }
+            finally
+            {
+                cancellation.Dispose();
+            }
         }
     }
 }
